The stream trace corrupts characters outside the Basic Multilingual Plane, such as emoji, when one of them is split across two received text blocks. Each block is turned into UTF-8 bytes on its own, so a block that ends on the first half of a surrogate pair, and the next block that starts with the second half, each give a replacement character instead of the real one. The saved trace should hold the character intact when its two halves arrive in neighbouring blocks. A half that never gets completed should still appear in the file, not be dropped.

`DebugTraceStream.addText` takes each incoming string and immediately calls `System.Text.Encoding.UTF8.GetBytes(text)`, storing the resulting byte array as one item. The blocks come from an input stream, so where one block ends and the next begins is decided by the transport, not by character boundaries. A .NET string is UTF-16, and a character above U+FFFF is two chars: a high surrogate followed by a low surrogate. When a block boundary falls between those two chars, each half reaches `GetBytes` alone. `Encoding.UTF8` uses the replacement fallback, so each lone half becomes the three bytes EF BF BD. The original character is gone and cannot be rebuilt from the saved file.

For example, with the two blocks "A\uD83D" and "\uDE00B", the current code stores item 0 as 41 EF BF BD and item 1 as EF BF BD 42. The file shows two replacement marks where one emoji should be. With the fix, item 0 is 41 and item 1 is F0 9F 98 80 42, which is the correct UTF-8 for U+1F600 followed by "B".

One option is a stateful `Encoder` from `Encoding.UTF8.GetEncoder()`, called with flush set to false. It has the same carry-over behaviour, but it is awkward at save time. Flushing it to write out a dangling half would reset its state while the session goes on. Keeping the single held-back char in two small fields, `pendingHighSurrogate` and `hasPendingHighSurrogate`, is simpler to reason about. It also lets `saveToFile` write a snapshot without touching the state. The held char is put in front of the next block. If a block, after that, ends on a high surrogate, that last char is held back and the rest is encoded. Every call still adds exactly one item, so `Count()` keeps its meaning and the "Line j:" numbering does not shift. An item can now be empty when a block was nothing but a high surrogate, which is fine.

A high surrogate that is still held when the file is saved must not be lost. Today it would have appeared as EF BF BD at the end of its block. So, after writing the last item, `saveToFile` writes the held char encoded with `Encoding.UTF8`, which gives those same three bytes. I deliberately encode it to bytes first instead of passing it as a char array to the `BinaryWriter`. The writer's default UTF-8 encoding is created to throw on invalid input, and a lone surrogate would raise an exception in the middle of the save. The held char stays held, so if its low half arrives later, the next save has the whole character in the following item. Items always exist when something is held, because holding only happens inside an `addText` call that also adds an item, so the check on the last index is safe.

`Clear` also has to drop any held char. Otherwise a half from the previous log would be put in front of the first block of the new one.

Several edge cases follow. A block that ends on a complete pair ends on a low surrogate and is encoded whole. Two high surrogates in a row at a block end give a replacement for the first, as today, and hold the second. A lone low surrogate at the start of a block with nothing held is encoded as a replacement, as today. A null block must keep behaving as it does now. When nothing is held, it goes straight to `GetBytes` and throws `ArgumentNullException`. When something is held, I skip the prepend for null, so the call still reaches `GetBytes(null)` and throws the same exception. The null check guards against null before indexing.

`DebugTraceStringList` keeps the strings as they are and leaves encoding to `Utils.saveStringList`. Whether that helper encodes blocks one at a time is probably worth checking separately, but it is not part of this class's job, so I leave it alone. The file format is unchanged: the same labels, separators and bytes for every block that does not split a pair.

A test should add "A\uD83D" and "\uDE00B", save, and check that the bytes after the labels are 41 and F0 9F 98 80 42. A second test should add only "A\uD83D", save, and find 41 EF BF BD. A third should call `Clear` after a dangling half and check that the next block is stored unchanged. It should also confirm that passing null still throws `ArgumentNullException`.

@@ -113,6 +113,11 @@
     {
         private List<byte[]> items;
 
+        // First half of a surrogate pair that ended the previous block; it is joined with the
+        // start of the next block so a split character is encoded whole.
+        private char pendingHighSurrogate;
+        private bool hasPendingHighSurrogate;
+
         public DebugTraceStream()
             : base()
         {
@@ -122,13 +127,27 @@
         public override void Clear()
         {
             items.Clear();
+            hasPendingHighSurrogate = false;
         }
 
         public override void addText(string text)
         {
             // The block is encoded now, so the saved file holds UTF-8 bytes whatever encoding the
-            // labels use.
-            byte[] data = System.Text.Encoding.UTF8.GetBytes(text);
+            // labels use. A surrogate pair split across two blocks is kept together by holding the
+            // trailing high surrogate back until the next block arrives.
+            string block = text;
+            if (hasPendingHighSurrogate && block != null)
+            {
+                block = pendingHighSurrogate + block;
+                hasPendingHighSurrogate = false;
+            }
+            if (block != null && block.Length > 0 && char.IsHighSurrogate(block[block.Length - 1]))
+            {
+                pendingHighSurrogate = block[block.Length - 1];
+                hasPendingHighSurrogate = true;
+                block = block.Substring(0, block.Length - 1);
+            }
+            byte[] data = System.Text.Encoding.UTF8.GetBytes(block);
             items.Add(data);
         }
 
@@ -145,6 +164,12 @@
                     // prefix. Writing a string would add a length prefix.
                     sw.Write(("Line " + j.ToString() + ":\n").ToCharArray());
                     sw.Write(items[j]);
+                    if (j == items.Count - 1 && hasPendingHighSurrogate)
+                    {
+                        // A high surrogate still waiting for its second half is written as the
+                        // replacement character, just as a lone surrogate is encoded.
+                        sw.Write(System.Text.Encoding.UTF8.GetBytes(pendingHighSurrogate.ToString()));
+                    }
                     sw.Write("\n\n".ToCharArray());
                 }
             }
